On the antivirus offer, the path for accepting and the path for declining are written out twice, though they differ only in the stored choice, the log text and the tracked button name. The refresh of both buttons is also repeated. A step added to one path can easily be missed in the other, and then the two answers would quietly behave differently. Please make the shared sequence exist once, with each button stating only what is particular to it. Stored choices, log texts, tracking names, their order and the failure behaviour must stay exactly as they are.

The two handlers, InstallAntivirus and SkipAntivirus, run the same four steps: store a value through _avInstallDecision.Set, write a line with _logger.Info, report a name with _eventTracker.ButtonClick, and call Install. Only three values vary between them. The comment in the constructor already says that both commands take the same path, yet it names the AntivirusInstallBehavior as the only difference, which is not quite right, because the log text and the tracked name differ too.

The cost is in upkeep. The order matters here: the choice has to be stored before Install starts the flow, since the flow probably reads the decision once it runs. That rule is written as a comment in the accepting handler only. Someone who reorders or extends the declining handler gets no such hint, and nothing in the structure keeps the two aligned. One sequence with one comment removes that chance of drift.

I want a single private method, ProceedWith, that takes the behaviour, the log message and the button name, and runs the steps in today's order. The constructor then binds each command to it with its own three values. Reading the constructor tells you everything that separates the two buttons, and reading ProceedWith tells you everything they share.

I considered keeping both handlers as one-line forwards to the shared method. That works, but it leaves two extra methods whose object? parameter nobody reads, and a reader has to hop from command to handler to shared method. I also considered passing only the AntivirusInstallBehavior and choosing the texts inside the method with a conditional. That brings the two cases back into the shared code and makes the log text and tracking name depend on a branch, so stating all three values at the binding is plainer.

The second repetition sits in Install. The pair of RaiseCanExecuteChanged calls appears once at the top of the try block and once in the catch block. I move the pair into RaiseCommandsCanExecuteChanged and call it in both spots. The first call has to remain inside the try, ahead of _installationFlow.Start, because an exception raised while the buttons refresh is caught today and must still be caught. The call in the catch stays unguarded, as it is now, so an exception from there still travels out of Install.

The present calls use the null-conditional operator on both commands. The constructor assigns both of them unconditionally, and ProceedWith is reached through those very commands, so by the time Install runs they exist. The operator suggests a state that does not arise, so I leave it out of the helper. This rests on nothing setting the properties back to null later, which is unlikely but quick to confirm.

Take a click on the accepting button. Under the present lines, Set receives AntivirusInstallBehavior.Install, the log gets "User proceeded with Antivirus installation", and ButtonClick gets "InstallAntivirus", after which Install runs. Under the new lines the lambda passes those same three values to ProceedWith, which makes the same calls in the same order. For the declining button the values are AntivirusInstallBehavior.Skip, "User proceeded without Antivirus installation" and "SkipAntivirus", again unchanged. The tracking names matter most, because whatever evaluates the clicks probably matches on them; I keep them as literals, so a later rename of a method cannot alter them.

The failure case deserves the same check. Suppose _installationFlow.Start throws. Today both commands have been refreshed once, NavigateTo is skipped, the catch refreshes both again, and the exception goes no further. With the helper the count and order are identical: install command, skip command, Start, install command, skip command. The bare catch hides the cause of such a failure, which is a fair thing to question, but changing it would alter what happens and belongs in a separate piece of work.

Outside this class little can notice. WelcomeViewModel reaches the offer by navigating to the AvOfferViewModel type, and the constructor's parameters stay as they are, so that navigation is unaffected. The commands keep their names and are still RelayCommand instances. The lambdas accept the command parameter and ignore it, just as the two handlers do. One thing to check is whether the logger or tracker records the calling member's name by itself; if so, that name would become ProceedWith, though the message and the button name would not change.

Tests should pin each button separately. Executing InstallAntivirusCommand should store Install, log its text, track "InstallAntivirus", and only then start the flow and navigate to InstallProgressBigViewModel; SkipAntivirusCommand should do the same with its own values. The most useful assertion is that Set happens before Start. A further case should let Start throw and check that no navigation happens, that no exception escapes the command, and that each command raises CanExecuteChanged twice.

@@ -45,10 +45,16 @@
             _eventTracker = eventTracker;
             _logger = logger;
 
-            // Both commands take the same path and differ only in the AntivirusInstallBehavior
-            // they store before Install runs.
-            InstallAntivirusCommand = new RelayCommand(InstallAntivirus);
-            SkipAntivirusCommand = new RelayCommand(SkipAntivirus);
+            // Both commands take the same path through ProceedWith. They differ only in the
+            // AntivirusInstallBehavior they store, the log text and the tracked button name.
+            InstallAntivirusCommand = new RelayCommand(_ => ProceedWith(
+                AntivirusInstallBehavior.Install,
+                "User proceeded with Antivirus installation",
+                "InstallAntivirus"));
+            SkipAntivirusCommand = new RelayCommand(_ => ProceedWith(
+                AntivirusInstallBehavior.Skip,
+                "User proceeded without Antivirus installation",
+                "SkipAntivirus"));
         }
 
         public bool IsNavigatingAwayAllowed => true;
@@ -74,23 +80,19 @@
             }
         }
 
-        private void InstallAntivirus(object? parameter)
+        /// <summary>
+        /// Records the user's answer to the offer, reports it and starts the installation.
+        /// </summary>
+        /// <param name="behavior">The choice to store in the install decision.</param>
+        /// <param name="logMessage">The log text that describes the choice.</param>
+        /// <param name="buttonName">The name under which the click is tracked.</param>
+        private void ProceedWith(AntivirusInstallBehavior behavior, string logMessage, string buttonName)
         {
             // The choice is stored first, before Install starts the flow.
-            _avInstallDecision.Set(AntivirusInstallBehavior.Install);
+            _avInstallDecision.Set(behavior);
 
-            _logger.Info("User proceeded with Antivirus installation");
-            _eventTracker.ButtonClick("InstallAntivirus");
-
-            Install();
-        }
-
-        private void SkipAntivirus(object? parameter)
-        {
-            _avInstallDecision.Set(AntivirusInstallBehavior.Skip);
-
-            _logger.Info("User proceeded without Antivirus installation");
-            _eventTracker.ButtonClick("SkipAntivirus");
+            _logger.Info(logMessage);
+            _eventTracker.ButtonClick(buttonName);
 
             Install();
         }
@@ -101,8 +103,7 @@
             // throws, so bound buttons re-query their state in both cases.
             try
             {
-                InstallAntivirusCommand?.RaiseCanExecuteChanged();
-                SkipAntivirusCommand?.RaiseCanExecuteChanged();
+                RaiseCommandsCanExecuteChanged();
 
                 // Navigation happens only after Start returns; if Start throws, NavigateTo is
                 // skipped.
@@ -111,9 +112,17 @@
             }
             catch
             {
-                InstallAntivirusCommand?.RaiseCanExecuteChanged();
-                SkipAntivirusCommand?.RaiseCanExecuteChanged();
+                RaiseCommandsCanExecuteChanged();
             }
+        }
+
+        /// <summary>
+        /// Makes the buttons bound to either command re-query their state.
+        /// </summary>
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            InstallAntivirusCommand.RaiseCanExecuteChanged();
+            SkipAntivirusCommand.RaiseCanExecuteChanged();
         }
     }
 }
